Several dynamic ECG measurements are stored as free text: the per-thousand-beats atrial and ventricular premature figures, the bradycardia and tachycardia total durations, the total record time and the slowest ventricular tachycardia rate. Any code that wants to sum, compare or range-check them has to write its own parsing, and each caller may read "24:00:00" or "98,5" differently. The record itself should offer one consistent, read-only way to get these values as numbers or durations. Unparseable text must come back as "no value", never as zero. The stored strings and the database columns must stay exactly as they are.

Right now the class is a bag of auto-properties. Most measurements are `decimal?` or `DateTime?`, but a handful are `string?`: `atrial_premature_beats_per_k_beats_per_hour`, `pv_contractions_per_k_beats_per_hour`, `bradycardia_total_duration`, `tachycardia_total_duration`, `total_record_time` and `slowest_ventricular_tachycardia_rate`. The doc comments already flag the consequence. Text sorts so that "9" comes after "10". Durations have to be parsed before they can be summed. The slowest ventricular tachycardia rate cannot be compared with the `decimal?` `fastest_ventricular_tachycardia` until it is parsed. The class gives no help with any of this, so every report, chart or plausibility check that touches these fields has to bring its own parser.

That is the real weakness. It is not that the values are strings. Changing the column types would alter the stored format and the mapping the database context relies on, and existing rows may hold text that would not convert. It is that the interpretation is scattered. Two callers can disagree about whether "98,5" means 98.5 or 985, or whether "00:12" is twelve minutes or twelve seconds. I want one definition, next to the data, that every caller can use.

I do not want to add computed properties. The entity is exposed through a `DbSet<dynamic_ecg_examination>` and reached from `patient_event` through an `ICollection<dynamic_ecg_examination>`. A getter-only property might be left out of the model by convention, but it would still be picked up by whatever serializer turns these records into API output, and that adds fields to every response. Plain methods are invisible to both EF Core and serializers, so nothing a caller sees today changes: same properties, same defaults, same stored text. The methods use the file's snake_case style: `parse_atrial_premature_beats_per_k_beats_per_hour`, `parse_pv_contractions_per_k_beats_per_hour`, `parse_bradycardia_total_duration`, `parse_tachycardia_total_duration`, `parse_total_record_time` and `parse_slowest_ventricular_tachycardia_rate`. Two private static helpers do the work, `parse_decimal_text` and `parse_duration_text`. One catch is worth writing down. These methods run on the client, so they cannot go inside a LINQ predicate that EF Core has to translate to SQL. The doc comment on `parse_atrial_premature_beats_per_k_beats_per_hour` says so.

For the numeric fields the obvious call is `decimal.TryParse`, but the defaults are wrong for this data. The current culture would make the result depend on the server's locale. `NumberStyles.Number` includes `AllowThousands`, and with the invariant culture "98,5" parses to 985, which is a silent factor-of-ten error on a rate. So I trim the text and parse with only `AllowDecimalPoint | AllowLeadingSign` under `CultureInfo.InvariantCulture`. Then "98.5" gives 98.5, "98,5" gives null, and "120 bpm" gives null. Null, blank or whitespace-only text gives null before any parsing is tried. That keeps the comment's distinction intact: null means "not recorded or not numeric", not zero.

The durations need more care. The obvious candidate the types suggest is `TimeSpan.TryParse`, and it is wrong here. It treats the first of three colon-separated parts as hours limited to 0–23, so a full Holter recording written as "24:00:00" fails. It would also accept day-prefixed and culture-specific forms nobody writes into these fields. I parse by hand instead. I split on ':' and accept exactly two or three parts, each plain digits (`NumberStyles.None`, so no sign, no spaces, no decimal point). The first part is hours with no 23 limit. Minutes and, when present, seconds must be 0–59. Two parts therefore mean H:mm, never mm:ss. I choose that deliberately, because a total duration read as hours and minutes is the reading consistent with the three-part form, and the doc comments state it so callers know.

Under this rule, "24:00:00" gives one day, "47:30" gives 47 hours 30 minutes, "0:05" gives five minutes, and "23:45:10" gives 23:45:10. "1:60", "-1:00", "1:2:3:4", "23h45m" and "" all give null.

There is one overflow edge. Hours is an `int`, and `new TimeSpan(hours, minutes, seconds)` throws `ArgumentOutOfRangeException` once the total exceeds `TimeSpan.MaxValue`, which an `int` hours value can reach. A parse method that throws on odd text would defeat its purpose. So before constructing the span I reject hours at or above `(int)TimeSpan.MaxValue.TotalHours`. Anything below that, plus at most 59 minutes 59 seconds, stays under the maximum. No realistic recording comes near the bound, but malformed data such as "9999999999:00" must give null rather than an exception. That text fails `int.TryParse` anyway, while "2000000000:00" passes it and is caught by the bound.

Some comments become false and need mending. The file header says the record has "no behaviour of its own". It now has read-only parse methods, so the header should say that validation and most calculation still live in callers, and that the only behaviour is parsing the text-stored measurements without changing what is stored. The duration comment says summing or comparing the values requires parsing them first. It should now say the values stay free text and point to the parse methods and their H:mm / H:mm:ss rule. The comment on `slowest_ventricular_tachycardia_rate` says comparison needs the value parsed first and that unparseable text has no numeric meaning. Both remain true, but it should point to the method and note that such text comes back as null. The comment on `atrial_premature_beats_per_k_beats_per_hour` about text ordering is still accurate for the property itself, so I leave it and document the new method separately.

The new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. It goes after the existing `System.ComponentModel.DataAnnotations.Schema` line to keep the usings in order. No other import is needed. `TimeSpan`, `decimal` and `int` come from `System`, which is already imported.

I considered also giving `max_qtc_interval`, `longest_asystole2`, `r_on_t` and `ventricular_ectopic_beats` parse methods. Their names do not say whether they hold a number, a duration or a description, and nothing in the file documents their content. Guessing a format for them risks the very inconsistency this change removes. I limit the work to the fields whose meaning is clear from their names and neighbours: two per-thousand-beats rates, three durations and one rate.

Placement follows the file's layout. Four of the parse methods sit directly after the property they read. The two remaining duration methods sit together after `total_record_time`, and the helpers go at the end of the class after the navigation properties. That keeps the existing property order untouched, so anything that reflects over declaration order sees the same properties in the same sequence.

Tests should pin down the boundaries, not just the happy path. For durations, "24:00:00" must equal one day. "0:05" must equal five minutes, which confirms the H:mm reading. "1:59:59" is accepted and "1:60" and "1:00:60" are rejected. "-1:00", "1: 00" (a leading space before the hours is fine once the whole string is trimmed, but an inner space is not) and four-part text give null. A huge hours value such as "2000000000:00" gives null instead of throwing. For numbers, "  120 " gives 120, "98.5" gives 98.5, "98,5" gives null and "1e2" gives null. Null, empty and whitespace input all give null. One test should also set each string property, call its method, and check that the property still returns exactly the text assigned, to lock in that parsing never writes back.

Finally, the methods are instance methods that only read one property each. Calling them on a freshly constructed record, where every string property is null, simply returns null from all six. They need no other state, and they never touch `patient` or `patient_event`, so lazy-loading proxies are not triggered by them.

@@ -1,15 +1,18 @@
 /*
- * Holds one dynamic ECG examination record as a flat set of auto-properties with no behaviour of
- * its own, so any validation or calculation on these values happens in the code that reads or
- * writes them. Most measurements are nullable, which lets a record exist with only some results
- * filled in. Each property keeps whatever is assigned, without checks. Related values, such as an
- * id and its matching name or navigation object, are not kept in step by the class. The two
- * virtual properties at the end link the record to a patient object and a patient event object.
+ * Holds one dynamic ECG examination record as a flat set of auto-properties. Validation and most
+ * calculation on these values happen in the code that reads or writes them; the only behaviour
+ * here is a handful of read-only parse methods that turn measurements stored as free text into
+ * numbers or durations without changing what is stored. Most measurements are nullable, which
+ * lets a record exist with only some results filled in. Each property keeps whatever is assigned,
+ * without checks. Related values, such as an id and its matching name or navigation object, are
+ * not kept in step by the class. The two virtual properties at the end link the record to a
+ * patient object and a patient event object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Dorrinor.Models;
 
@@ -52,6 +55,15 @@
     /// given. Sorting or comparing it treats it as text, where "9" orders after "10".
     /// </summary>
     public string? atrial_premature_beats_per_k_beats_per_hour { get; set; }
+    /// <summary>
+    /// Reads atrial_premature_beats_per_k_beats_per_hour as an invariant-culture decimal. Returns
+    /// null for null, blank or non-numeric text, so unparseable text is never taken as zero. Runs
+    /// on the client and cannot be translated inside a database query.
+    /// </summary>
+    public decimal? parse_atrial_premature_beats_per_k_beats_per_hour()
+    {
+        return parse_decimal_text(atrial_premature_beats_per_k_beats_per_hour);
+    }
     public decimal? atrial_premature_beats_total { get; set; }
     public decimal? atrial_premature_contractions_coupled_rhythms { get; set; }
     public decimal? atrial_premature_contractions_ront { get; set; }
@@ -65,10 +77,15 @@
     public decimal? average_occurrences_per_minute { get; set; }
     public decimal? average_ventricular_premature_contractions_frequency { get; set; }
     /// <summary>
-    /// Durations such as this one and the total record time are free text rather than TimeSpan.
-    /// Summing or comparing them requires parsing them first.
+    /// Durations such as this one and the total record time stay free text rather than TimeSpan,
+    /// so stored values are unchanged. The matching parse methods read H:mm or H:mm:ss text, with
+    /// no upper limit on hours, and return null for anything else.
     /// </summary>
     public string? bradycardia_total_duration { get; set; }
+    public TimeSpan? parse_bradycardia_total_duration()
+    {
+        return parse_duration_text(bradycardia_total_duration);
+    }
     public string? conclusion { get; set; }
     public decimal? coupled_rhythms { get; set; }
     public decimal? daytime_atrial_fibrillation { get; set; }
@@ -156,6 +173,14 @@
     public decimal? paired_ventricular_premature_beats_total { get; set; }
     public decimal? pnn50 { get; set; }
     public string? pv_contractions_per_k_beats_per_hour { get; set; }
+    /// <summary>
+    /// Reads pv_contractions_per_k_beats_per_hour with the same rules as the atrial premature
+    /// beats rate: invariant-culture decimal, null when the text does not parse.
+    /// </summary>
+    public decimal? parse_pv_contractions_per_k_beats_per_hour()
+    {
+        return parse_decimal_text(pv_contractions_per_k_beats_per_hour);
+    }
     public decimal? radiographic_ontogeny { get; set; }
     public DateTime? record_time { get; set; }
     public decimal? rmssd { get; set; }
@@ -179,6 +204,14 @@
     public decimal? total_atrial_premature_contractions { get; set; }
     public decimal? total_heartbeats { get; set; }
     public string? total_record_time { get; set; }
+    public TimeSpan? parse_tachycardia_total_duration()
+    {
+        return parse_duration_text(tachycardia_total_duration);
+    }
+    public TimeSpan? parse_total_record_time()
+    {
+        return parse_duration_text(total_record_time);
+    }
     public decimal? total_st_minutes_ch1 { get; set; }
     public decimal? total_st_minutes_ch2 { get; set; }
     public decimal? total_st_minutes_ch3 { get; set; }
@@ -233,10 +266,15 @@
     public List<string>? echocardiogram_results { get; set; }
     /// <summary>
     /// Stored as a string, while the fastest ventricular tachycardia value is a decimal. Comparing
-    /// the slowest and fastest rates therefore needs this value parsed first, and text that does
-    /// not parse has no numeric meaning here.
+    /// the slowest and fastest rates therefore needs this value parsed first, which
+    /// parse_slowest_ventricular_tachycardia_rate does; text that does not parse has no numeric
+    /// meaning here and comes back as null.
     /// </summary>
     public string? slowest_ventricular_tachycardia_rate { get; set; }
+    public decimal? parse_slowest_ventricular_tachycardia_rate()
+    {
+        return parse_decimal_text(slowest_ventricular_tachycardia_rate);
+    }
 
     /// <summary>
     /// Navigation to the patient object. Because it is virtual, a proxy subclass can override the
@@ -251,4 +289,57 @@
     /// matching.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Parses trimmed text as a decimal with a '.' decimal point and an optional leading sign.
+    /// Thousands separators are rejected, so "98,5" gives null rather than 985.
+    /// </summary>
+    private static decimal? parse_decimal_text(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Parses trimmed H:mm or H:mm:ss text. Hours are unbounded digits, so "24:00:00" is one day;
+    /// minutes and seconds must be 0 to 59. Any other shape, a sign, or an hours value too large
+    /// for TimeSpan gives null.
+    /// </summary>
+    private static TimeSpan? parse_duration_text(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var parts = text.Trim().Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || hours >= (int)TimeSpan.MaxValue.TotalHours
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || minutes > 59)
+        {
+            return null;
+        }
+
+        var seconds = 0;
+        if (parts.Length == 3
+            && (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > 59))
+        {
+            return null;
+        }
+
+        return new TimeSpan(hours, minutes, seconds);
+    }
 }
